The demo stops right after calling Restart. It logs the reset score and the active row count, but it never shows the game being played again. A restart that leaves the player, the input handling or the row spawning broken would therefore go unnoticed. The run should go on after the restart and play a second round the same way the first one is played: a drag, a launch and two seconds of rows. It should then log the first-round score next to the second-round score, so the two rounds can be compared in the log.

The script builds the scene and then plays through a fixed sequence. Fire1 is held with the mouse at (810, 960, 0) for one frame, then released. A tap follows: Fire1 is pressed and two frames run. After that, 100 frames of endless rows run, logged as two seconds of play, and the score, rotator speed and rotator angle are printed. The last section calls `Scene.gameManager.Restart()` and prints the score and `Engine.Active<MoveDown>().Count`. That is where the run ends. The log shows that Restart resets some state, but it says nothing about whether the game can be played again. That is the part of a restart that matters to a player.

Playing a second round means doing the drag, the tap and the 100-frame run again. Copying those lines a second time would put two copies of the input fiddling in a small script. The hold-and-clear of `Input.held` is the part most likely to drift if one copy is edited and the other is not. I want each of these three moves written once, as a small local function: Drag takes the mouse point, Tap takes nothing, and PlayRows takes the frame count and logs the same score and rotator line as before. The first round then calls them, and so does the new second round.

I could instead wrap the whole first round in one function and call it twice. But the first round is interleaved with the row-gap check, which only makes sense once. The trampoline, screenshot, score and share sections sit between the first round and the restart. Small helpers keep those sections where they are and leave the first part of the log unchanged. The section headers and the "Score …, rotator speed …, angle …" text stay exactly as they are, and the frame counts and input order do not change. Top-level statements allow local functions after the executable code, and none of the helpers needs captured state, so they can be static.

The comparison needs the first-round score from before Restart zeroes it. So I store `Scene.gameManager.score` in a local just before the Restart call. I use `var`, because the script only concatenates the score into strings or passes it to `ReportScore`, and nothing here pins its type. After Restart the existing log line stays as it is. The new section then drags, taps, reads the player's Rigidbody2D again and logs its velocity and spin. It runs `PlayRows(100)` and finally prints the first-round score, the second-round score and the active row count. I fetch the body again rather than reusing the earlier `body`, because Restart probably replaces or resets the player. A stale reference could print the old velocity, or fail.

There is one edge case. The original code never clears `Input.pressed` after a tap, so the engine probably consumes presses on its own. Tap keeps that behaviour rather than adding a clear that the first round never had. Drag does clear `Input.held`, exactly as the old inline lines did. If the second tap lands while the player is still settling after the restart, the launch may differ from the first one. That difference is worth seeing in the log, not something to hide.

Take the default run as an example. Today the log ends with the Restart line: "Score" followed by whatever Restart leaves, then the active row count. With the new code, everything up to and including that line reads the same. Then "== Second round: drag, launch and two seconds of play after the restart" appears, followed by a velocity line and a "Score …, rotator speed …, angle …" line from PlayRows. The run ends with "First round score X, second round score Y, active rows N", where X is the value logged before Restart. If the restart works, Y should come out near X, and N should be above zero again after 100 frames.

A check against this log should pin down a few things. The first-round lines must be unchanged. The second-round velocity must be nonzero after the tap. The second-round score must grow from the reset value. And the row count after the second round must be positive, which would fail if Restart left the spawner stopped.

@@ -7,14 +7,10 @@
 Engine.Step();
 
 Debug.Log("== Drag: Fire1 held over the touch area");
-Input.held.Add("Fire1");
-Input.mousePosition = new Vector3(810, 960, 0);
-Engine.Step();
-Input.held.Clear();
+Drag(new Vector3(810, 960, 0));
 
 Debug.Log("== Launch: a tap");
-Input.pressed.Add("Fire1");
-Engine.Step(2);
+Tap();
 Rigidbody2D body = Scene.player.GetComponent<Rigidbody2D>();
 Debug.Log("Player velocity " + body.velocity + ", spin " + body.angularVelocity);
 
@@ -22,8 +18,7 @@
 Debug.Log("Left box at " + Scene.row.left.position + ", right box at " + Scene.row.right.position);
 
 Debug.Log("== Endless rows: two seconds of play");
-Engine.Step(100);
-Debug.Log("Score " + Scene.gameManager.score + ", rotator speed " + Scene.rotator.speed + ", angle " + Scene.rotator.transform.eulerAngles.z);
+PlayRows(100);
 
 Debug.Log("== Trampolines spawned from a pool");
 SpawnPool trampolines = PoolManager.Pools["Trampolines"];
@@ -59,5 +54,37 @@
 Scene.social.ShareGeneral();
 
 Debug.Log("== Restart");
+var firstRoundScore = Scene.gameManager.score;
 Scene.gameManager.Restart();
 Debug.Log("Score " + Scene.gameManager.score + ", active rows " + Engine.Active<MoveDown>().Count);
+
+Debug.Log("== Second round: drag, launch and two seconds of play after the restart");
+Drag(new Vector3(810, 960, 0));
+Tap();
+body = Scene.player.GetComponent<Rigidbody2D>();
+Debug.Log("Player velocity " + body.velocity + ", spin " + body.angularVelocity);
+PlayRows(100);
+Debug.Log("First round score " + firstRoundScore + ", second round score " + Scene.gameManager.score + ", active rows " + Engine.Active<MoveDown>().Count);
+
+// Holds Fire1 with the mouse at the given point for one frame, then lets go.
+static void Drag(Vector3 point)
+{
+    Input.held.Add("Fire1");
+    Input.mousePosition = point;
+    Engine.Step();
+    Input.held.Clear();
+}
+
+// Presses Fire1 once and runs two frames so the launch takes effect.
+static void Tap()
+{
+    Input.pressed.Add("Fire1");
+    Engine.Step(2);
+}
+
+// Runs the given number of frames, then logs the score and the rotator.
+static void PlayRows(int frames)
+{
+    Engine.Step(frames);
+    Debug.Log("Score " + Scene.gameManager.score + ", rotator speed " + Scene.rotator.speed + ", angle " + Scene.rotator.transform.eulerAngles.z);
+}
